Campaign definitions whose one-time-per-reset reward lists contain spaces around the commas are read with those spaces kept as part of the entry, so a reward can fail to be recognised. Such lists should give the same rewards as unspaced ones, with entries still matched by position.

ParseOneTimePerResetRewards breaks the names, types, amounts and levels fields apart with a bare Split(',') and wraps each result in a list. Split removes only the comma, so any space beside it stays in the entry. With one_time_per_reset_rewards set to "gold, gems", rewardsNames holds "gold" and " gems". The second value is not the name the designer meant, and since the names probably serve as exact keys when the reward definition is looked up, that reward most likely drops out without any sign. CampaignModel reads OneTimePerResetRewards from the definition, so it would simply work with a shorter list.

I want to clean the entries at the point where the strings are split, not at each later use. The four fields have the same shape and the same weakness, and trimming only the names would leave a type such as " Item" dependent on how tolerant the enum conversion happens to be. One small private helper that splits and trims keeps the four reads identical. The chances go through GetIntListFromCommaString, which yields integers, so there is no text left to trim there and I leave that line alone.

The tempting shortcut is to discard blank entries while splitting, but that would be wrong here. The lists run in parallel by index, so dropping one blank would pair every later name with the wrong type, amount or level. The helper therefore keeps every position: "gold, ,gems" gives "gold", " ", "gems" today and will give "gold", "", "gems", still three entries. A space-only name thus becomes an empty one, which should be treated as no reward; that is worth confirming in the loop.

A test should pin down that "gold, gems" yields "gold" and "gems", exactly as "gold,gems" does today, with matching spacing in the other fields. It should also cover a blank middle entry, checking that the reward after it keeps its own type, amount and level. Spaces inside an entry stay, because Trim touches only the ends.

@@ -74,10 +74,10 @@
 		/// </summary>
 		private void ParseOneTimePerResetRewards()
 		{
-			List<string> rewardsNames = new List<string>(one_time_per_reset_rewards.Split(','));
-			List<string> rewardsTypes = new List<string>(one_time_per_reset_rewards_type.Split(','));
-			List<string> rewardsAmounts = new List<string>(one_time_per_reset_rewards_amount.Split(','));
-			List<string> rewardsLevels = new List<string>(one_time_per_reset_rewards_level.Split(','));
+			List<string> rewardsNames = SplitRewardsField(one_time_per_reset_rewards);
+			List<string> rewardsTypes = SplitRewardsField(one_time_per_reset_rewards_type);
+			List<string> rewardsAmounts = SplitRewardsField(one_time_per_reset_rewards_amount);
+			List<string> rewardsLevels = SplitRewardsField(one_time_per_reset_rewards_level);
 			List<int> rewardsChances = one_time_per_reset_rewards_chance.GetIntListFromCommaString();
 			_oneTimePerResetRewards = new List<RewardWithChance>();
 			for (int i = 0; i < rewardsNames.Count; i++)
@@ -106,5 +106,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits a comma separated rewards field into trimmed entries. Blank entries are kept, as the fields are matched by index.
+		/// </summary>
+		private static List<string> SplitRewardsField(string field)
+		{
+			string[] entries = field.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = entries[i].Trim();
+			}
+			return new List<string>(entries);
+		}
 	}
 }
